Opening the line information table, or switching the UI language while it is open, does more work than the result needs. The tree list is updated row by row as the listing runs. Every connection also goes back to its module's description file for the product name, even when several modules on the line share one file. On a line with many connections this makes the table slow to fill. Make the listing cheaper, with one refresh per listing and no repeated file reads. Rows, their order, texts and the error message must stay as they are.

The slow part is ListInformation. It clears the tree list and then walks every connection on the line, and the header says one row is appended per resolved connection. The comment above Nodes.Clear says the same method runs again after a culture change, so whatever it costs is paid on each language switch as well as the first time.

I see two main costs that grow with the number of connections. The first is the control itself. Nothing tells treeList that a bulk load is under way, so the clear and every appended node are separate changes, each of which can make the control recompute its layout and invalidate itself. The user only cares about the final table, so the intermediate states are wasted work.

The second is the product name. For each row the code calls File.Exists on module.DescFilePath and, if the file is there, asks EdsParser for ProdName in the Device section. The answer depends only on the path and the localized unknown text. Modules of the same type probably point at the same description file, and a line full of identical devices is an ordinary layout, so the same question gets asked again and again. I have to check how much of a file the parser keeps between calls, but the existence check alone touches the disk every time.

There are smaller repeats in the same loop. The unknown text and the text for an empty data exchange table are looked up through MultiLanguage.GetString for every row, and the configured text for every row that has a table. None of them depends on the connection. The owner branch calls bo.GetNode(conn.NodeId) twice when there is an owner, once to test it and once to read its name.

For the control I use BeginUnboundLoad and EndUnboundLoad, the pair the tree list offers for adding nodes without a data source. I start the batch before the clear, so that emptying the table and refilling it count as one update. Starting it just before the loop would still leave the clear as a separate change.

The batch has to end on every path, including the early return when there is no connection list and the catch. A finally does that. The catch raises a subtlety, though: today it shows XtraMessageBox directly, and a finally attached to the same try only runs after the catch body has finished. The dialog would then be open while the tree list is still locked, and the rows listed before the failure would not appear behind it.

So the catch only builds the text and keeps it in errorText, the finally ends the batch, and the message box comes after that. The user gets the same text with the same line id and name, and the rows already appended are refreshed by the time the dialog opens. An inner try and finally around the loop would give the same ordering, but it would push the whole loop body one level deeper for no further gain.

For the product names I keep a dictionary that lives for one call of ListInformation. A field on the form would save the reads on a culture change too, but it could hold an unknown text in the old language, and it would hide a description file that was replaced while the form is open. With a local dictionary each listing starts from what is on disk and uses the current language.

The reading itself moves into ReadProductName, which takes the path and the unknown text. It keeps both existing outcomes: a missing file returns the unknown text, and a missing key passes that text to ReadString as its default. The dictionary key is the path exactly as the module gives it. Two spellings of one path that differ in case are read separately, which costs a read but cannot give a wrong name.

Take a line with three connections whose modules all carry the path line.eds, with ProdName set to Coupler. The present lines call File.Exists three times and ReadString three times, and fetch the unknown text three times, to get Coupler for each row. The new lines do each of those once. The second and third connections find Coupler in productNames, and the three rows show the same name as before.

If line.eds does not exist, the present lines check for it three times and use the unknown text each time. The new lines check once, store the unknown text under that path, and reuse it. There is one narrow difference in timing: if a file appears or changes halfway through a listing, all rows for that path now agree instead of depending on when each was reached. I think that is acceptable, and arguably better for a single table.

If the second of those connections throws while it is being resolved, the first row stays and the listing stops, both before and after. The exception still reaches the same catch, and the message still starts with the line id and name. If ReadString itself throws, nothing is stored for that path and the exception travels the same way. The localized texts are now fetched once even when no connection ends up as a row, which has no visible effect.

I leave the HasDataExTable check in place for each row. It takes the module's creation time and the port index, so its answer really belongs to the connection, and reusing it would risk showing the wrong status. GetCpuModule stays there too, since I would want to know what that lookup costs before keeping results per node. The owner lookup becomes a single call because both uses sit side by side and want the same object. The constructor is what HwConfigForm uses to open this form with a line, and nothing here asks anything new of it.

A test should pin down that a line with several modules sharing one description file gives the same rows in the same order as before, and that a missing file still gives the localized unknown text on every affected row. It should also make one connection fail and check that the earlier rows are visible when the message opens, and that a later listing still refreshes, which would show that the batch was closed. I would look at the focused row after loading by hand as well, because the control may choose it at a different moment when nodes arrive in a batch.

@@ -3,7 +3,8 @@
  * changes, it asks the project operator for every connection on the line. Each connection is
  * resolved to its port and module, and one row is appended per resolved connection: names, port
  * number, IP, data-exchange status and owner. Read-only cells get a grey background before default
- * painting.
+ * painting. The rows of one listing reach the tree list as a single update, and each description
+ * file is read at most once per listing, however many modules share it.
  */
 using EIPBuilder.NetworkNode;
 using EIPBuilder.Utility;
@@ -40,6 +41,11 @@
 
         private void ListInformation()
         {
+            string errorText = null;
+
+            // Clearing and refilling count as one update, so the control does not lay itself out
+            // again for every row.
+            treeList.BeginUnboundLoad();
             try
             {
                 // Clearing first keeps a re-run after a culture change from duplicating rows.
@@ -56,6 +62,15 @@
                 {
                     return;
                 }
+
+                // These texts are the same for every row of one listing.
+                string strUnknown = MultiLanguage.GetString("NwInfoPage", "UNKNOW");
+                string strDataExEmpty = MultiLanguage.GetString("NwInfoPage", "DATAEX_EMPTY");
+                string strDataExConfigured = MultiLanguage.GetString("NwInfoPage", "DATAEX_CONFIGURED");
+
+                // Product names by description file path. The dictionary lives for one listing
+                // only, so a culture change or a replaced file is picked up by the next one.
+                Dictionary<string, string> productNames = new Dictionary<string, string>();
 
                 foreach (ConnectionInfo conn in conns)
                 {
@@ -72,27 +87,21 @@
                         if (module != null && module.DescFilePath != null)
                         {
 
-                            string strModuleName = "";
-                            // The product name comes from the Device section of the description
-                            // file. A missing file or missing key both give the localized unknown
-                            // text.
-                            if (File.Exists(module.DescFilePath))
+                            string strModuleName;
+                            // Modules of the same type share a description file, so only the
+                            // first of them in this listing goes to the disk.
+                            if (!productNames.TryGetValue(module.DescFilePath, out strModuleName))
                             {
-                                EdsParser eds = EdsParser.GetInstance();
-                                eds.ReadString(module.DescFilePath, "Device", "ProdName", MultiLanguage.GetString("NwInfoPage", "UNKNOW"), out strModuleName);
-
+                                strModuleName = ReadProductName(module.DescFilePath, strUnknown);
+                                productNames.Add(module.DescFilePath, strModuleName);
                             }
-                            else
-                            {
-                                strModuleName = MultiLanguage.GetString("NwInfoPage", "UNKNOW");
-                            }
-
-                            string strDataExTable = MultiLanguage.GetString("NwInfoPage", "DATAEX_EMPTY");
+
+                            string strDataExTable = strDataExEmpty;
                             // The status reads configured only when a data exchange table exists
                             // for this CPU creation time, module creation time and port index.
                             if (MainForm.HasDataExTable(bo.GetCpuModule(conn.NodeId).CreateTime, module.CreateTime, conn.PortIdx))
                             {
-                                strDataExTable = MultiLanguage.GetString("NwInfoPage", "DATAEX_CONFIGURED");
+                                strDataExTable = strDataExConfigured;
                             }
 
                             string OwnerName = " - ";
@@ -100,9 +109,10 @@
                             // others keep " - ".
                             if (EIPCommon.IsAHRTU(module.DeltaModuleId))
                             {
-                                if (bo.GetNode(conn.NodeId).Owner != null)
+                                var owner = bo.GetNode(conn.NodeId).Owner;
+                                if (owner != null)
                                 {
-                                    OwnerName = bo.GetNode(conn.NodeId).Owner.GetOwnerName();
+                                    OwnerName = owner.GetOwnerName();
                                 }
                                 else
                                 {
@@ -131,10 +141,39 @@
                 // Any exception stops the listing. Rows already appended stay, and the message
                 // adds the line id and name to the exception text.
                 String msg = "LineInfo.Id = " + LineInfo.Id + ", LineInfo.Name = " + LineInfo.Name + "\n\r";
-                XtraMessageBox.Show(msg + ex.ToString());
-            }
-
-
+                errorText = msg + ex.ToString();
+            }
+            finally
+            {
+                treeList.EndUnboundLoad();
+            }
+
+            // The message waits until the update has ended, so the rows listed before the failure
+            // are visible behind it.
+            if (errorText != null)
+            {
+                XtraMessageBox.Show(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the product name from the Device section of a description file. A missing file
+        /// or missing key both give the unknown text.
+        /// </summary>
+        /// <param name="descFilePath">Path of the description file.</param>
+        /// <param name="unknownText">Localized text to use when there is no product name.</param>
+        /// <returns>The product name, or the unknown text.</returns>
+        private static string ReadProductName(string descFilePath, string unknownText)
+        {
+            if (!File.Exists(descFilePath))
+            {
+                return unknownText;
+            }
+
+            string productName = "";
+            EdsParser eds = EdsParser.GetInstance();
+            eds.ReadString(descFilePath, "Device", "ProdName", unknownText, out productName);
+            return productName;
         }
 
         private void cultureManager_UICultureChanged(System.Globalization.CultureInfo newCulture)
